The test helpers that start child processes can leave them running or hang the run when something goes wrong. If a stub script never starts listening, its constructor fails after 15 seconds but the Python process stays alive. A Servers whose gateway stub fails to start also leaves the SQL stub behind. A SQL stub that cannot be stopped keeps the gateway running. A crashed script is only reported as a generic timeout. RunProgram can block forever on a hung program despite its 60-second limit. Failed tests should clean up after themselves and fail promptly with a clear reason.

Stub starts a Python script and then calls Agent.WaitFor with a condition that tries a TCP connect to the chosen port. It returns false on SocketException. When the script never listens, WaitFor asserts after 15 s and the exception leaves the constructor. The caller's using block never receives an object, so Stub.Dispose never runs and nothing kills the process. The script keeps running for the rest of the test run. It may hold the port or files in the gateway-data folder that the next Servers wants to delete.

A second weakness sits in the same wait. When the script dies at once, for example from a bad argument or a Python error, the condition goes on returning false for the full 15 s. The failure then reads only "timed out waiting", which says nothing about the cause. Process.HasExited is already used in Dispose, so the wait can check it as well. I keep the connect attempt first and check the exit only after the connect fails. A script that listens and then exits quickly still counts as started, as it does today. Only a script that is gone without ever accepting a connection fails early, with its own name and port in the message.

To clean up, I wrap the wait in try/catch, call Dispose from the catch and rethrow. I considered a separate stop helper, but Dispose already does the right thing. It kills the process only while it runs and then waits for the exit. A bare catch with throw keeps the original exception and stack, so xunit still reports the assert failure, or whatever else was thrown.

Servers has the same problem one level up. It starts Sql, then Gateway, then calls Agent.Reset. If Gateway's Stub throws, Sql is already running and nobody will dispose it. Reset does file IO and can throw too, and then both stubs leak. I put the Gateway start and the Reset call in one try. The catch disposes Gateway when it was assigned, then disposes Sql, and rethrows. The fields are readonly, and assigning them inside a try in the constructor is allowed. The order of work in the success path does not change: stores.json, Sql, Gateway, config.json.

Servers.Dispose calls Sql.Dispose and then Gateway.Dispose in sequence. If the first throws, the gateway script survives. Kill on a process that exits between the HasExited check and the kill is the likely way for that to happen. A try/finally makes sure the gateway is always stopped, and an exception from the SQL side still propagates. I do not swallow anything there.

RunProgram has the worst case. It calls StandardOutput.ReadToEnd before WaitForExit(60000), and its comment says this is to avoid a full pipe. But ReadToEnd returns only at end of stream, which comes when the child exits. So if CockpitSync.exe hangs, for instance on a window or dialog in a preview run, the test thread blocks in ReadToEnd forever and the 60 s limit never applies. I start ReadToEndAsync instead, which drains the pipe in the background so the deadlock the comment guards against still cannot happen. Then I wait with the timeout. If the wait expires I kill the child and wait for it, so the read task reaches end of stream. Then I assert on whether the child had exited in time and return the task's result. Kill can race with a natural exit and throw InvalidOperationException, so that single case is caught. The Task type needs a using for System.Threading.Tasks.

Two examples. First, a stub started with a script path that does not exist. python3 exits almost at once. Today the test waits the full 15 s and fails with "timed out waiting". With the change, the first poll after the exit fails with "gateway.py exited before listening on port N", where N is the picked port. Second, a script that stays alive but never binds. Today it fails after 15 s and the process keeps running. With the change it fails the same way and is killed before the exception leaves the constructor.

For RunProgram, take a run that never exits. Today it hangs with no limit. With the change it fails after 60 s with a message naming the executable, and no process is left behind. A run that exits normally returns the same output string as before, since the task yields exactly what ReadToEnd would have read. The assert still requires an exit within 60 s, so no check becomes looser. Only the failure message gains text.

Nothing the tests call changes shape. Stub and Servers keep their constructors, fields and Dispose. RunProgram keeps its signature and return value. SyncTests disposes servers.Gateway directly and PosDatabaseTests disposes a Stub early. Both still work, because Dispose on an already exited process only skips the kill and waits, and a second Servers.Dispose after that behaves the same way.

Tests that would pin this down: start a Stub on a script that exits at once and assert that the constructor throws quickly and the process is gone. Make the gateway fail to start inside Servers and check that the SQL port stops accepting connections. Run RunProgram against a command that sleeps and confirm it fails near the limit instead of hanging.

@@ -17,6 +17,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
 using CalnoMex.Edge.Agent;
@@ -201,11 +202,19 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "CockpitSync.exe") + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process p = Process.Start(psi))
             {
-                // Output is read to the end before waiting, so a full output pipe cannot block the
-                // child while the test waits for it to exit.
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                return output;
+                // Output is read in the background while the test waits, so a full output pipe
+                // cannot block the child, and a child that hangs is killed after 60 s instead of
+                // holding the test forever.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                }
+                Assert.True(exited, "CockpitSync.exe did not exit within 60 s");
+                return output.Result;
             }
         }
     }
@@ -227,8 +236,25 @@
             // Every argument is wrapped in double quotes so paths with spaces survive.
             string argLine = string.Join(" ", new[] { Path.Combine(Agent.Stubs, script), Port.ToString() }.Concat(args).Select(a => "\"" + a + "\""));
             process = Process.Start(new ProcessStartInfo("python3", argLine) { UseShellExecute = false });
-            // Waits until a TCP connect to the port succeeds, for 15 s at most.
-            Agent.WaitFor(() => { try { using (new TcpClient("127.0.0.1", Port)) return true; } catch (SocketException) { return false; } });
+            // Waits until a TCP connect to the port succeeds, for 15 s at most. A script that exits
+            // without listening fails the wait at once instead of after the full 15 s.
+            try
+            {
+                Agent.WaitFor(() =>
+                {
+                    try { using (new TcpClient("127.0.0.1", Port)) return true; }
+                    catch (SocketException) { }
+                    Assert.False(process.HasExited, script + " exited before listening on port " + Port);
+                    return false;
+                });
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so the script is stopped here rather
+                // than left running into the next tests.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -256,9 +282,20 @@
             // to that script.
             SetRevoked(false);
             Sql = new Stub("sqlserver.py", Path.Combine(Agent.Stubs, "zsrest.sql"));
-            Gateway = new Stub("gateway.py", Path.Combine(Agent.Dir, "stores.json"), Data);
-            // The config points the agent at both scripts; no SQL server name is written.
-            Agent.Reset("{\"serverUrl\":\"http://127.0.0.1:" + Gateway.Port + "\",\"sqlPort\":" + Sql.Port + ",\"sqlDatabase\":\"zsrest\"}");
+            try
+            {
+                Gateway = new Stub("gateway.py", Path.Combine(Agent.Dir, "stores.json"), Data);
+                // The config points the agent at both scripts; no SQL server name is written.
+                Agent.Reset("{\"serverUrl\":\"http://127.0.0.1:" + Gateway.Port + "\",\"sqlPort\":" + Sql.Port + ",\"sqlDatabase\":\"zsrest\"}");
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so the scripts already started are
+                // stopped here.
+                if (Gateway != null) Gateway.Dispose();
+                Sql.Dispose();
+                throw;
+            }
         }
 
         public void SetRevoked(bool revoked)
@@ -312,8 +349,9 @@
 
         public void Dispose()
         {
-            Sql.Dispose();
-            Gateway.Dispose();
+            // The gateway is stopped even when stopping the SQL script throws.
+            try { Sql.Dispose(); }
+            finally { Gateway.Dispose(); }
         }
     }
 }
